The start-up test assumes Main always opens a window. If Main returns without one, or hangs without one, the test fails with a bare index error on the open forms. A hung Main can also keep the whole test run from ending. The test should fail with a clear reason and never block the run.

The test starts Main on an STA thread and polls every 50 ms until a window is open, the thread has ended, or 200 rounds have passed. It then checks `failure` and reads `Application.OpenForms [0]`. The existing comment says the failure check comes first so that an exception from Main is reported instead of an index error. That covers only one way Main can go wrong.

There are two other ways. First, Main may return normally without opening a window, for example by quietly rejecting its argument. Then `failure` is null and the thread is dead. Second, Main may still be busy with no window after 10 seconds. In both cases `OpenForms [0]` throws an out-of-range exception that says nothing about Main. The second case is worse. The thread is a foreground thread by default, so a Main stuck in its message loop or elsewhere keeps the process alive after the test has failed. The same happens if `thread.Join (10000)` times out.

I want to keep the existing polling and not add a second wait. So I add an explicit assertion that at least one form is open. Its message depends on `thread.IsAlive`: "Main opened no window within 10 seconds" while the thread still runs, and "Main returned without opening a window" once it has ended. I also mark the thread as a background thread before it starts, so a hung Main cannot outlive the test run. I considered aborting or interrupting the thread instead, but that is unreliable for a thread inside a message loop. The background flag is the simple, safe choice.

I also replace the direct cast with `Assert.IsType<ModelGeneratorForm>`. If a different form happens to be first, the test then reports a type mismatch instead of an InvalidCastException. On the normal path nothing changes. With the example shop model, the window opens, the new assertion passes, and the form is returned as before. When Main returns immediately without a window, the test today ends in an index error. With the new lines it fails with "Main returned without opening a window". The message reads `IsAlive` at the moment of the assertion, so a thread that ends in that instant may be described as returned. The assertion fails either way.

@@ -34,6 +34,9 @@
 			// Windows Forms windows need a single-threaded apartment, so the thread is set to STA
 			// before it starts.
 			thread.SetApartmentState (ApartmentState.STA);
+			// A background thread cannot keep the test run alive if Main neither opens a window
+			// nor returns.
+			thread.IsBackground = true;
 			thread.Start ();
 
 			// The loop polls every 50 ms for at most 200 rounds, which is 10 seconds. It stops
@@ -45,7 +48,10 @@
 			// Checking failure first reports an exception from Main instead of an index error on
 			// OpenForms.
 			Assert.Null (failure);
-			ModelGeneratorForm form = (ModelGeneratorForm) Application.OpenForms [0];
+			// A Main that returned quietly, or is still busy after 10 seconds, fails here with the
+			// reason instead of an index error on OpenForms.
+			Assert.True (Application.OpenForms.Count > 0, thread.IsAlive ? "Main opened no window within 10 seconds" : "Main returned without opening a window");
+			ModelGeneratorForm form = Assert.IsType<ModelGeneratorForm> (Application.OpenForms [0]);
 			string[] shown = null;
 
 			// The window belongs to the other thread, so reading its controls and closing it run
